Loan figures only ever assume the contractual payment. A player who wonders what a steady extra amount each month would do cannot be told: the amortisation table, the interest still to come and the months left all ignore it. A one-off extra payment reports interest saved but never how much sooner the loan ends, which is half the lesson. Let these figures take an optional monthly extra, offer the months and interest it saves, and have the extra payment message name the months gained when there are any. With no extra, or a negative one, the figures stay as today.

The loan code has two projections that walk a balance down to zero, RemainingInterest and MonthsLeft, and both use loan.MonthlyPayment as the only money coming in. Quote does the same for a fresh table: every row but the last is due exactly payment. So the single most useful question about a debt, what happens if I pay a bit more every month, has no answer anywhere in these figures.

The one place that does talk about paying more is the message for a one-off extra payment. It takes RemainingInterest before and after the balance drops and reports the difference. Yet the comment on MonthsLeft calls the time until the loan is gone the headline a real statement shows, and the message leaves that headline out. The data is one call away, so this is a gap rather than a limitation.

The two projections are nearly the same loop. Each rounds a month of interest, takes at least a cent off the balance, and stops at 600 months; one returns the sum of interest and the other the count. Adding an extra to both separately would mean keeping the same rule in step twice, and a saving in months could then quietly disagree with the saving in interest. I prefer one private Project that returns both numbers, with the two public methods as thin readings of it. The loop body keeps the same rounding, floor and cap, so a call without an extra gives the result it gives now.

For the public surface I use an optional extraPerMonth on Quote, RemainingInterest and MonthsLeft, defaulting to zero. The loans screen calls MonthsLeft with a loan alone and Quote with three arguments, and the purchase code also quotes with three, so those calls still compile and mean the same. On top of that, ExtraSavings returns the months and interest saved as a pair, so a screen does not have to run four projections and subtract them itself.

An alternative is to store a standing extra on the loan and collect it with the instalment. That is a bigger feature: it touches saved data and the recurring bill, and it changes what the player is charged. What is missing here is the ability to show the effect before deciding, and a pure projection gives that without moving any money.

Take a loan with a balance of 1,000, an Apr of 0.12 and a MonthlyPayment of 100. Today MonthsLeft gives 11 and RemainingInterest gives 58.98, and there is no way to ask for anything else. With an extra of 50 the projection pays 150 a month, and the balance goes 860.00, 718.60, 575.79 and so on, reaching zero in month 7 with 40.12 of interest. ExtraSavings therefore returns 4 months and 18.86. With an extra of zero the answers remain 11 and 58.98.

Now take a one-off payment of 200 on that same loan. The balance falls to 800, which needs 9 months and 38.09 of interest. The current message says only that about 20.89 is saved in interest. The new one keeps that sentence and ends it with "and clears the loan 2 months sooner". I measure both sides with Project at zero extra, because the player has made one payment and has not promised to repeat it.

A small payment may save interest without removing a whole instalment. Paying 20 on that loan leaves 980, which still takes 11 months, so claiming zero months sooner would read like a fault. In that case the time part stays empty and the text is the one shown today. One month gets the singular word. Paying the whole balance works without a special case: Project on a zero balance never enters its loop and returns zero for both, so the message names every month that was left.

Quote needs a little care, since its rows show what is due. When an extra is given, the row's due becomes the instalment plus the extra, capped at balance plus interest, so the closing row does not claim more than is owed. A principal of 1,000 at 0.12 with an extra of 2,000 gives a single row due 1,010, of which 10 is interest. I apply that cap only when the extra is above zero, because applying it always could alter a row in a table that already ends early through rounding. The payment passed into LoanQuote remains the contractual one, and so does the term; the length of the table is what shows the shorter life. The comment on total cost speaks of a difference of cents, which is no longer the whole story, so it has to mention the extra.

Negative extras are ignored everywhere: Quote tests for above zero, and Project clamps with Math.Max. Fractions of a cent are rounded through Money.Round, so balances remain in whole cents. The 600 month cap also deserves a thought. If the payment merely covers the interest, say 10 a month on that 1,000 balance, the plain projection stops at 600 with debt still outstanding, so the savings reported against it are a lower bound on the time gained. The present interest figure has the same limit, and I leave it alone but say so in the comment on Project.

Outside this code, the message gets longer on the loans screen, which hands the result of PayExtra to Say, so the fit of the text there still has to be checked. A control for trying out a monthly extra would be a separate step on that screen; the figures it needs are ready for it.

Tests should pin the 1,000 loan at both settings, 11 and 58.98 against 7 and 40.12, and the pair of 4 and 18.86. They should check that zero and negative extras match the plain result, that a quote with an extra ends at a zero balance with no row due above balance plus interest, and that a quote without one is unchanged row by row. For the message, three cases are enough: several months gained, exactly one, and none, where the old wording must come back intact.

@@ -41,7 +41,11 @@
         return Money.Round(principal * monthly / (1m - factor));
     }
 
-    public static LoanQuote Quote(decimal principal, decimal apr, int months)
+    /// <summary>
+    /// The full table for a loan. Anything in extraPerMonth goes to principal on top of the fixed
+    /// payment, so the table ends sooner while the quoted payment and term stay the contract's own.
+    /// </summary>
+    public static LoanQuote Quote(decimal principal, decimal apr, int months, decimal extraPerMonth = 0m)
     {
         decimal payment = MonthlyPayment(principal, apr, months);
         var rows = new List<AmortisationRow>();
@@ -53,6 +57,8 @@
             decimal interest = Money.Round(balance * apr / 12m);
             // The last payment absorbs whatever rounding left over, so the loan ends at exactly zero.
             decimal due = n == months ? balance + interest : payment;
+            // An extra lifts the instalment only as far as what is still owed.
+            if (extraPerMonth > 0m) due = Math.Min(due + Money.Round(extraPerMonth), balance + interest);
             // Caps principal at the balance so a rounded-up payment never drives the balance
             // negative.
             decimal principalPart = Math.Min(balance, due - interest);
@@ -61,7 +67,7 @@
             rows.Add(new AmortisationRow(n, due, interest, principalPart, balance));
         }
         // Total cost is summed from the rounded rows, so it can differ by cents from payment times
-        // months.
+        // months, and by much more when an extra cuts the interest short.
         return new LoanQuote(principal, apr, months, payment, totalInterest, principal + totalInterest, rows);
     }
 
@@ -200,9 +206,9 @@
         // Overpaying is trimmed to the balance, so the player is never charged more than is owed.
         amount = Math.Min(amount, loan.Balance);
 
-        // Measured before the balance changes so the message can report interest saved, e.g. 420
-        // before and 380 after reads as about $40.
-        decimal before = RemainingInterest(loan);
+        // Measured before the balance changes so the message can report what is saved, e.g. interest
+        // of 420 before and 380 after reads as about $40.
+        var before = Project(loan, 0m);
 
         if (fromCash)
         {
@@ -220,45 +226,50 @@
 
         // Extra money goes straight to principal with no interest split, unlike OnPaid.
         loan.Balance -= amount;
-        decimal saved = before - RemainingInterest(loan);
+        var after = Project(loan, 0m);
+        decimal saved = before.Interest - after.Interest;
+        // A small extra can save interest without removing a whole instalment, so the time is only
+        // mentioned when there is some.
+        int sooner = before.Months - after.Months;
+        string time = sooner > 0 ? $" and clears the loan {sooner} {(sooner == 1 ? "month" : "months")} sooner" : "";
         if (loan.Balance <= 0m) Close(save, loan);
         CreditService.Refresh(save);
         FinanceEvents.Raise("loan_extra_payment");
-        return BankResult.Success($"Paid {Money.Format(amount)} toward principal. That saves about {Money.Format(Math.Max(0m, saved))} in interest.");
-    }
-
-    /// <summary>Interest left if you pay the contractual amount every month from now.</summary>
-    public static decimal RemainingInterest(Loan loan)
-    {
-        if (loan.Balance <= 0m) return 0m;
+        return BankResult.Success($"Paid {Money.Format(amount)} toward principal. That saves about {Money.Format(Math.Max(0m, saved))} in interest{time}.");
+    }
+
+    /// <summary>Interest left if you pay the contractual amount, plus any extra, every month from now.</summary>
+    public static decimal RemainingInterest(Loan loan, decimal extraPerMonth = 0m) => Project(loan, extraPerMonth).Interest;
+
+    /// <summary>How long until it is gone at the contractual payment, plus any extra: the headline a real statement shows.</summary>
+    public static int MonthsLeft(Loan loan, decimal extraPerMonth = 0m) => Project(loan, extraPerMonth).Months;
+
+    /// <summary>What a standing extra on top of every payment would save, in months and in interest.</summary>
+    public static (int Months, decimal Interest) ExtraSavings(Loan loan, decimal extraPerMonth)
+    {
+        var plain = Project(loan, 0m);
+        var faster = Project(loan, extraPerMonth);
+        return (plain.Months - faster.Months, Math.Max(0m, plain.Interest - faster.Interest));
+    }
+
+    /// <summary>Walks the balance down to zero at the contractual payment plus a monthly extra.</summary>
+    private static (int Months, decimal Interest) Project(Loan loan, decimal extraPerMonth)
+    {
         decimal balance = loan.Balance, interest = 0m;
-        // Capped at 600 months so a payment that never beats the interest still ends the loop.
-        for (int n = 0; n < 600 && balance > 0m; n++)
+        // A negative extra counts as none: the contractual payment is the least you can pay.
+        decimal payment = loan.MonthlyPayment + Math.Max(0m, Money.Round(extraPerMonth));
+        int months = 0;
+        // Capped at 600 months so a payment that never beats the interest still ends the loop. At
+        // the cap both figures are a lower bound.
+        while (balance > 0m && months < 600)
         {
             decimal i = Money.Round(balance * loan.Apr / 12m);
             interest += i;
-            // At least a cent comes off each month, so the projection always terminates even when
-            // interest eats the whole payment.
-            balance -= Math.Min(balance, Math.Max(0.01m, loan.MonthlyPayment - i));
-        }
-        return interest;
-    }
-
-    /// <summary>How long until it is gone at the contractual payment: the headline a real statement shows.</summary>
-    public static int MonthsLeft(Loan loan)
-    {
-        if (loan.Balance <= 0m) return 0;
-        decimal balance = loan.Balance;
-        int used = 0;
-        // Same projection as RemainingInterest, so 600 means the payment barely or never reduces
-        // the debt.
-        while (balance > 0m && used < 600)
-        {
-            decimal i = Money.Round(balance * loan.Apr / 12m);
-            balance -= Math.Min(balance, Math.Max(0.01m, loan.MonthlyPayment - i));
-            used++;
-        }
-        return used;
+            // At least a cent comes off each month, even when interest eats the whole payment.
+            balance -= Math.Min(balance, Math.Max(0.01m, payment - i));
+            months++;
+        }
+        return (months, interest);
     }
 
     public static decimal PaymentLoad(SaveModel save)
